When the SH367303 sealed and unsealed views are converted, any shuffle-table address that no unsealed class covers fails with a bare ArgumentOutOfRangeException from the middle of the loop. The message does not say which sealed class, index or address is at fault. By then the conversion has already overwritten part of the target buffers, so one bad table entry leaves a mix of old and new data. Both conversions should check the whole table before changing any byte and fail with an InvalidOperationException that names the sealed class ID, the index and the chip address.

Both conversion hooks, ConvertAFItoUFI and ConvertUFItoAFI, work the same way. They build a list of the Unsealed367303 classes and then walk every Sealed367303 class. For each index j they take the chip address in ShuffleTable[j] and look up the unsealed class whose range contains it. The lookup is a Where over that list followed by ElementAt(0). Then they XOR the byte with the low bytes of the address and the sealed class ID and store it on the other side. The lookup, the XOR and the store all happen inside the same loop iteration.

The existing comment in ConvertAFItoUFI already says that ElementAt(0) throws ArgumentOutOfRangeException when no unsealed class covers the address. That is the weak point. The exception comes from LINQ, so its message mentions only an out-of-range index argument. It says nothing about shuffle tables, class 0x7B or chip address 500. Someone reading it has to work backwards through the sealed classes to find the bad entry.

The timing matters more than the message. The lookup for index j runs only after indices 0 through j-1 of the same sealed class have been written. Every earlier sealed class has been written completely too. So a throw leaves the destination in a half-converted state. In ConvertAFItoUFI the unsealed buffers then hold some freshly unsealed bytes next to stale ones. In ConvertUFItoAFI the sealed buffers end up the same way. Whatever is done with those buffers afterwards works on data that matches neither view.

The table and the class ranges are both fixed in Factory. The hooks are assigned there as well. So a bad entry would come from someone editing the source array or a class address. The header comment and the comment above the unsealed AddClass calls both say the shuffle addresses must fall inside the unsealed ranges. The check is what makes that promise hold, and it belongs with the conversions that depend on it.

My plan is to split resolution from conversion. A helper takes one sealed class and the list of unsealed classes. It returns an array with one entry per ShuffleTable index: the unsealed class covering that address. It uses FirstOrDefault with the same range condition that the Where uses today, so the chosen class is the same. The check compares against ChipAddress and ChipAddress + ClassLen with the same nullable-lifted comparisons.

If the helper finds no match, it throws InvalidOperationException. The message gives the sealed class ID as two hex digits, the index j, and the address as four hex digits. A second helper runs the first one over every sealed class from ClassDict in the same enumeration order the loops use now. It collects the pairs into a list and returns them. Each conversion then iterates that list and reads its target from the resolved array instead of doing a lookup per byte. Because the list is complete before the first assignment, a bad address is reported while every buffer is still untouched.

I considered two other options. One was keeping the per-byte lookup and only wrapping ElementAt in a try/catch to rethrow with context. That would improve the message but still leave the partial write, which is the real hazard. The other was to check the table once inside Factory. That would catch a bad source array earlier. However, Factory runs from the constructor that the base class uses to create this device's class set, and it builds the dictionary in pieces. A throw there would take down device selection for a layout problem that only matters when sealing or unsealing. Keeping the check in the hooks limits the failure to the operation that actually needs the mapping.

I also decided not to check that the table is a one-to-one mapping. The unsealed lengths add up to 30+82+80+32+32+32+30+96 = 414, which equals the number of shuffle entries. So a duplicate would probably mean some unsealed byte is never written. But today the code does not treat duplicates as an error, and I do not want to make a working layout fail on a rule the code has never enforced. Coverage is the only condition the current code already fails on, so it is the only one I check.

Now a concrete example. The first entry of class 0x7B is 397. That address lies in GaugeSwitch, which starts at 0x0182 = 386 with length 30 and so covers 386..415. Today a sealed 0x00 at index 0 unseals to 0x00 ^ 0x8D ^ 0x7B = 0xF6 at offset 11. With the change the resolved target for index 0 is the same GaugeSwitch item, the XOR lines are unchanged, and the result is again 0xF6 at offset 11. Sealing reads offset 11, XORs with the same two masks and writes 0x00 back to index 0. Nothing about valid tables changes except where the lookup happens.

Now a failing case. Suppose someone changes entry 5 of the 0x7D slice to 500, which is 0x01F4. That address falls between GaugeSwitch's 386..415 and Load Select's 0x0260 = 608 onward. Today ConvertAFItoUFI would have written all of 0x7B and 0x7C, probably in insertion order, plus indices 0 to 4 of 0x7D. Then it would stop with ArgumentOutOfRangeException. With the change, resolution fails first with InvalidOperationException: "Shuffle table of sealed class 0x7D maps index 5 to chip address 0x01F4, which no unsealed class covers." No buffer has been written at that point. Callers that catch the hook's exception will see a different exception type. That is intended, and the task states it.

The surrounding code also needs updating. The helpers return List of KeyValuePair and take IEnumerable of FlashClassItem, so System.Collections.Generic has to be imported. The ElementAt comment in ConvertAFItoUFI becomes false and has to go. Its remark about overlapping ranges using the first match in dictionary order is still true of FirstOrDefault, so it moves into the helper. The summary of ConvertUFItoAFI talks about "the same shuffle-table address lookup" and should now refer to the resolved targets and the stop-before-writing behaviour. The header comment and the Factory comment on unsealed ranges should each say what happens when an address falls outside.

The unsealed list is built once per conversion, the same as today. ClassDict is still read only through Where and Select, so the dictionary is never modified during enumeration. Both conversions now consume a fully materialised list, and the writes happen afterwards. The XOR order differs between the two directions, and I leave it as it is.

A test should pin down four things. First, unsealing then sealing a full set of sealed buffers returns the original bytes, and the 397/0x7B/0xF6/offset 11 case holds. Second, an out-of-range entry produces InvalidOperationException with the sealed class ID, the index and the address in the message. Third, after that failure every unsealed and sealed buffer is byte-for-byte what it was before the call, in both directions. Fourth, an address exactly at ChipAddress + ClassLen of a class (for example 416, just past GaugeSwitch) is rejected, while 415 is accepted. That confirms the exclusive upper bound is unchanged.

@@ -5,9 +5,12 @@
  * address inside an unsealed class, and the unseal and seal hooks convert between the two views
  * with XOR. The after-write hook computes a checksum over a fixed list of classes and compares it
  * with the value the chip reports after a reset sequence. Factory registers both the classes and
- * these hooks, so it must run before any hook is used.
+ * these hooks, so it must run before any hook is used. Both conversions resolve every shuffle
+ * address to its unsealed class before changing any byte, and report an address that no unsealed
+ * class covers by sealed class ID, index and address.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -115,23 +118,58 @@
         }
 
         /// <summary>
+        /// Resolves, for every index j of the sealed class, the unsealed class whose chip address
+        /// range contains ShuffleTable[j]. Throws InvalidOperationException naming the sealed class
+        /// ID, the index and the address when no unsealed class covers it.
+        /// </summary>
+        private static FlashClassItem[] ResolveShuffleTargets(FlashClassItem sealedItem, IEnumerable<FlashClassItem> unsealedClasses)
+        {
+            var targets = new FlashClassItem[sealedItem.ShuffleTable.Length];
+            for (var j = 0; j < sealedItem.ShuffleTable.Length; j++)
+            {
+                int chipAddress = sealedItem.ShuffleTable[j];
+                // If ranges overlapped, the first match in dictionary order would be used.
+                targets[j] = unsealedClasses.FirstOrDefault(c => chipAddress >= c.ChipAddress && chipAddress < c.ChipAddress + c.ClassLen);
+                if (targets[j] == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Shuffle table of sealed class 0x{0:X2} maps index {1} to chip address 0x{2:X4}, which no unsealed class covers.",
+                        sealedItem.ClassID.Value, j, chipAddress));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Resolves the targets of every sealed class before either conversion writes a byte, so a
+        /// bad shuffle address leaves all buffers as they were.
+        /// </summary>
+        private static List<KeyValuePair<FlashClassItem, FlashClassItem[]>> ResolveAllShuffleTargets()
+        {
+            var unsealedClasses = FlashClass.ClassDict.Where(x => x.Value.ClassType == ClassTypes.Unsealed367303).Select(x => x.Value).ToList();
+            var resolved = new List<KeyValuePair<FlashClassItem, FlashClassItem[]>>();
+            foreach (var sealedItem in FlashClass.ClassDict.Where(x => x.Value.ClassType == ClassTypes.Sealed367303).Select(x => x.Value))
+            {
+                resolved.Add(new KeyValuePair<FlashClassItem, FlashClassItem[]>(sealedItem, ResolveShuffleTargets(sealedItem, unsealedClasses)));
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Unseals: for each sealed class and each index j, the chip address in ShuffleTable[j]
         /// picks the unsealed class whose range contains it. Sealed byte j is XORed with the low
         /// bytes of that address and of the sealed class ID, then stored at the address's offset
-        /// within that class.
+        /// within that class. All addresses are resolved first, so a bad one stops unsealing
+        /// before any unsealed byte changes.
         /// </summary>
         private static void ConvertAFItoUFI()
         {
-            var unsealedClasses = FlashClass.ClassDict.Where(x => x.Value.ClassType == ClassTypes.Unsealed367303).Select(x => x.Value).ToList();
-            foreach (var sealedItem in FlashClass.ClassDict.Where(x => x.Value.ClassType == ClassTypes.Sealed367303).Select(x => x.Value))
-            {
+            foreach (var pair in ResolveAllShuffleTargets())
+            {
+                var sealedItem = pair.Key;
+                var targets = pair.Value;
                 for (var j = 0; j < sealedItem.ShuffleTable.Length; j++)
                 {
                     int chipAddress = sealedItem.ShuffleTable[j];
-                    // ElementAt(0) throws ArgumentOutOfRangeException when no unsealed class
-                    // covers the address; if ranges overlapped, the first match in dictionary
-                    // order would be used.
-                    var unsealedItem = unsealedClasses.Where(c => chipAddress >= c.ChipAddress && chipAddress < c.ChipAddress + c.ClassLen).ElementAt(0);
+                    var unsealedItem = targets[j];
                     byte data = sealedItem.GetClassBuffer()[j];
                     // Only the low byte of the address takes effect: for address 397 (low byte
                     // 0x8D) in class 0x7B, a sealed 0x00 becomes 0x00 ^ 0x8D ^ 0x7B = 0xF6, stored
@@ -146,17 +184,19 @@
         /// <summary>
         /// Seals: the exact inverse of ConvertAFItoUFI, since XOR with the same two masks in either
         /// order restores the byte; each sealed index j reads its unsealed byte through the same
-        /// shuffle-table address lookup.
+        /// resolved shuffle-table targets, so a bad address stops sealing before any sealed byte
+        /// changes.
         /// </summary>
         private static void ConvertUFItoAFI()
         {
-            var unsealedClasses = FlashClass.ClassDict.Where(x => x.Value.ClassType == ClassTypes.Unsealed367303).Select(x => x.Value).ToList();
-            foreach (var sealedItem in FlashClass.ClassDict.Where(x => x.Value.ClassType == ClassTypes.Sealed367303).Select(x => x.Value))
-            {
+            foreach (var pair in ResolveAllShuffleTargets())
+            {
+                var sealedItem = pair.Key;
+                var targets = pair.Value;
                 for (var j = 0; j < sealedItem.ShuffleTable.Length; j++)
                 {
                     int chipAddress = sealedItem.ShuffleTable[j];
-                    var unsealedItem = unsealedClasses.Where(c => chipAddress >= c.ChipAddress && chipAddress < c.ChipAddress + c.ClassLen).ElementAt(0);
+                    var unsealedItem = targets[j];
                     byte data = unsealedItem.GetClassBuffer()[(ushort)(chipAddress - unsealedItem.ChipAddress)];
                     data = (byte)(data ^ sealedItem.ClassID.Value);
                     data = (byte)(data ^ chipAddress);
@@ -238,7 +278,8 @@
 
             // Unsealed classes get no USB handlers and are placed by chip address only; their
             // contents come from the conversions, so the shuffle addresses must fall inside these
-            // ranges.
+            // ranges; an address outside them makes either conversion throw
+            // InvalidOperationException before it changes a byte.
             AddClass(82, Create("GaugeSwitch", 0x0052, 30, ClassTypes.Unsealed367303, null, XDATAClass82, null));
             AddClass(83, Create("Chem ID", 0x0053, 82, ClassTypes.Unsealed367303, null, XDATAClass83, null));
             AddClass(84, Create("OCV B 0", 0x0054, 80, ClassTypes.Unsealed367303, null, XDATAClass84, null));
